When the loader is given a set of plugin configurations, a requested assembly that supplies no add-in is passed over in silence. An add-in that throws while registering its pages shows a message box, and after that nothing remembers the failure. Code that has just created the loader therefore cannot tell whether it got the pages it asked for. Let it find out, once loading is over, which assemblies had pages registered, which add-ins failed and which requested assemblies never turned up, plus one overall yes-or-no answer. What gets loaded, and the existing messages, must stay as they are.

The loader does all its work while it is being constructed, and then it has nothing to say. For a filtered load it turns each requested file name into a path, tests every add-in's assembly against those paths and registers the ones that match. The test yields a yes or a no for the add-in at hand and is then forgotten. Nobody asks the opposite question, whether each requested path was ever matched by any add-in.

That opposite question matters, because the match is strict. The comment beside the test says that it is an exact Contains on lower-cased full paths, and that an assembly loaded from another folder under the same file name does not match. So a wrong folder in a configuration, a misspelled file or a file without any add-in all end the same way: the pages are absent and there is no sign of why.

Failures are only a little better off. The catch block formats a message from the add-in's type name and the exception text, shows it and writes it to the trace. The person at the screen learns of it, but the code that created the loader does not. The settings manager already keeps the new loader in a local variable in both places where it builds one, so an answer on that object is within easy reach of it, while the client page dialog drops the object and loses nothing by that.

I want the loader to keep three small lists as it goes and to offer them read-only afterwards: RegisteredAssemblies, FailedAddIns and MissingAssemblies. LoadedCompletely sums up the last two, being true when no add-in failed and no requested assembly is missing. These follow from the three things the loader alone knows at the moment they happen, and a caller could not rebuild them later without repeating the path building and the filter test.

I could show another message box for a missing assembly instead, but that changes what users see at start-up, and some installations probably list optional plugins on purpose. Throwing from the constructor is worse, since the catch block exists so that one bad add-in does not stop the rest. Leaving the facts on the object lets each caller decide whether a gap deserves a warning, and a caller that ignores them gets the behaviour it has now.

The missing list starts out full and shrinks. While the filter is built, every requested path goes onto it, and when an add-in passes the filter its assembly comes off. Whatever is left at the end had no add-in. This avoids a second pass after loading, and it keeps the remaining names in the order in which the configurations gave them.

The filter holds lower-cased paths, which suits comparing but reads poorly in a message to a user. I therefore split the present single expression into the path as requested and its lower-cased form. The lower-cased form goes into the filter as it does today, and the missing list keeps the requested spelling. MarkAssemblyFound lower-cases each remaining entry with the same ToLower call before comparing, so both sides agree on what counts as equal.

Take a configuration whose path is "%X%\Plugins", with X set to C:\App, and the entries "sub\Foo.DLL" and "Bar.dll". The present lines put c:\app\plugins\foo.dll and c:\app\plugins\bar.dll into the filter. If only the first assembly supplies an add-in, its pages are registered and Bar.dll leaves no mark. With the new lines the filter has the same two entries, RegisteredAssemblies holds c:\app\plugins\foo.dll, MissingAssemblies holds C:\App\Plugins\Bar.dll and LoadedCompletely is false.

Two configurations may name the same file, say "Foo.dll" and "FOO.DLL" in one folder. Today the filter simply receives the same lower-cased path twice, which does no harm, and I keep that. The missing list must not repeat it, though, so a path is put there only if the filter does not contain it yet. The first spelling wins, and because each file occurs at most once, MarkAssemblyFound can stop at its first hit.

Found and registered are different things, and I keep them apart. An assembly comes off the missing list as soon as one of its add-ins passes the filter, before any registration is tried. If that add-in then throws, it is named under FailedAddIns and its assembly is not called missing as well, which would send someone looking for a file that is there. The same holds when the internal-page check later skips the assembly: it was found, so it is not missing, and since nothing was registered it does not appear as registered either.

An assembly is recorded as registered only after the registration call has returned, so an exception jumps past that line. It is recorded once however many add-ins it contains. If one of them succeeds and another throws, the assembly stands under RegisteredAssemblies while the failing type stands under FailedAddIns, and LoadedCompletely is false. There is one limit: an add-in of the newer kind is asked to handle exceptions itself, so a page it drops quietly probably counts as registered here. The comment at that spot says so, because the loader has no way to know better.

In the catch block I record the type name before the message box is shown, so the entry exists even if showing the box itself goes wrong. The text, the title and the trace call are not touched. I store the type name and not the exception text, since the user has just been shown the latter, and a caller deciding what to do next needs to know which add-in is at fault. Every failure gets its own entry, so two failing objects of one type give the name twice.

The lists are created where the fields are declared, so they are empty and never null whichever way a constructor ends. A load without a filter puts nothing on the missing list, as only the filter building adds to it. The properties hand out string arrays copied from the collections, so a caller that sorts or changes its array cannot alter the loader's record. I use StringCollection and plain arrays because the file already works with that collection, and nothing new has to be imported.

Tests should pin down the filtered case with one assembly present and one absent, checking all four answers and the spelling of the missing path. Further cases worth having are the same file requested in two spellings, an add-in that throws and whose assembly must then not be called missing, and an assembly with one good and one failing add-in. An unfiltered load should report no missing assemblies. An empty entry in an assembly list resolves to the folder itself, matches no assembly and so shows up as missing, which I think is the honest answer for a faulty configuration.

@@ -41,6 +41,24 @@
         /// decides whether the internal pages may load.
         /// </summary>
         private RegistrationManager m_regTracker = null;
+
+        /// <summary>
+        /// Lower-cased full paths of the assemblies that had at least one
+        /// add-in registered. Each assembly is listed once.
+        /// </summary>
+        private StringCollection m_registeredAssemblies = new StringCollection();
+
+        /// <summary>
+        /// Type names of the add-ins that threw while being registered.
+        /// </summary>
+        private StringCollection m_failedAddIns = new StringCollection();
+
+        /// <summary>
+        /// Requested assemblies for which no add-in has been found yet, spelled
+        /// as in the plugin configuration. Filled together with the filter list,
+        /// so it stays empty when no filtering occurs.
+        /// </summary>
+        private StringCollection m_missingAssemblies = new StringCollection();
 
         /// <summary>
         /// Instantiates and initializes an instance of a PluginLoader.
@@ -91,7 +109,8 @@
         /// <summary>
         /// Filtered constructor: only add-ins whose assembly path is in the requested plugin
         /// configurations are registered, and the internal add-in is not added explicitly. It is
-        /// only picked up if PluginManager returns it.
+        /// only picked up if PluginManager returns it. Requested assemblies that supplied no
+        /// add-in can be read from MissingAssemblies afterwards.
         /// </summary>
         public PluginLoader(
             PluginConfigurations PluginsToLoad,
@@ -142,9 +161,20 @@
                             // example, a path "%X%\Plugins" and an entry "sub\Foo.DLL" give
                             // "<expanded X>\plugins\foo.dll"; any directory in the entry is
                             // dropped.
-                            m_filterList.Add(Path.Combine(
+                            string strRequestedPath = Path.Combine(
                                 Environment.ExpandEnvironmentVariables(
-                                    objConfig.Path), Path.GetFileName(strFilename)).ToLower());
+                                    objConfig.Path), Path.GetFileName(strFilename));
+                            string strFilterEntry = strRequestedPath.ToLower();
+
+                            // Every requested assembly counts as missing until one of its
+                            // add-ins turns up. The requested spelling is kept for display,
+                            // and a file requested twice is listed only once.
+                            if (!m_filterList.Contains(strFilterEntry))
+                            {
+                                m_missingAssemblies.Add(strRequestedPath);
+                            }
+
+                            m_filterList.Add(strFilterEntry);
                         }
                     }
                 }
@@ -189,6 +219,13 @@
                     // An exact, case-sensitive Contains on lower-cased full paths; an assembly
                     // loaded from another folder with the same file name does not match.
                     bLoadAssembly = m_filterList.Contains(strAssemblyPath);
+
+                    if (bLoadAssembly)
+                    {
+                        // The assembly was found, even if the internal page check below
+                        // skips it or its registration fails.
+                        MarkAssemblyFound(strAssemblyPath);
+                    }
                 }
                 else
                 {
@@ -226,6 +263,14 @@
                         // plugin doesn't support 2.0, so it'll be invoked using the
                         // old mechanism.
                         AddConfig.RegisterPages(this.Config);
+                    }
+
+                    // Only reached when the registration call returned. A 2.0 plugin
+                    // handles its own exceptions, so it counts as registered even if it
+                    // dropped a page.
+                    if (!m_registeredAssemblies.Contains(strAssemblyPath))
+                    {
+                        m_registeredAssemblies.Add(strAssemblyPath);
                     }
                 }
             }
@@ -238,6 +283,9 @@
                     configAddIn.GetType().FullName,
                     e.Message);
 
+                // Remember the failure for the caller before the user is told about it.
+                m_failedAddIns.Add(configAddIn.GetType().FullName);
+
                 LocalizedMessageBox.Show(
                     this.parent, 
                     strErrorMessage,
@@ -252,6 +300,73 @@
 
         }
 
+        /// <summary>
+        /// Takes an assembly off the list of missing assemblies
+        /// </summary>
+        /// <param name="strAssemblyPath">Lower-cased full path of the assembly</param>
+        private void MarkAssemblyFound(string strAssemblyPath)
+        {
+            for (int i = 0; i < m_missingAssemblies.Count; i++)
+            {
+                if (m_missingAssemblies[i].ToLower() == strAssemblyPath)
+                {
+                    // Each assembly is listed at most once, so the search can stop.
+                    m_missingAssemblies.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a list, so that callers cannot change the loader's own record
+        /// </summary>
+        private static string[] CopyToArray(StringCollection list)
+        {
+            string[] result = new string[list.Count];
+            list.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Lower-cased full paths of the assemblies that had at least one
+        /// add-in registered.
+        /// </summary>
+        public string[] RegisteredAssemblies
+        {
+            get { return CopyToArray(m_registeredAssemblies); }
+        }
+
+        /// <summary>
+        /// Full type names of the add-ins that threw while being registered,
+        /// one entry for each failure.
+        /// </summary>
+        public string[] FailedAddIns
+        {
+            get { return CopyToArray(m_failedAddIns); }
+        }
+
+        /// <summary>
+        /// Full paths of the requested assemblies that supplied no add-in, in
+        /// the order and spelling of the plugin configurations. Always empty
+        /// when the loader was created without plugin configurations.
+        /// </summary>
+        public string[] MissingAssemblies
+        {
+            get { return CopyToArray(m_missingAssemblies); }
+        }
+
+        /// <summary>
+        /// True if no add-in failed and no requested assembly is missing.
+        /// </summary>
+        public bool LoadedCompletely
+        {
+            get
+            {
+                return m_failedAddIns.Count == 0 &&
+                    m_missingAssemblies.Count == 0;
+            }
+        }
+
     } // end of class PluginLoader
 
 }
